When a visitor's request names no language and the session holds no earlier choice, the site always falls back to Chinese (cn), and the only way to change that is in code. An English or Traditional Chinese site cannot choose its own starting language, and first-time visitors never get a page in the language their browser prefers. Site owners should be able to set the default language with a `DefaultLang` appSetting. They should also be able to turn on a `DetectBrowserLang` appSetting that takes the language from the browser's Accept-Language. Sites that set neither must behave exactly as they do now.

Today GetCurrentLang looks at three things in turn. First it checks the lang request value, and accepts it only when it is exactly cn, en or big5; a valid value is also stored in Session["Lang"]. Next it checks the stored session choice. Last it falls back to the literal "cn" through `lang ?? "cn"`. That last step is the gap. A visitor's first request to a site usually carries no lang value and has no session choice yet, so it is always served in cn. This happens even on a site whose owner set up English content and an English word list.

The choice matters beyond the word list. The same language feeds lg, which picks lang/<code>.txt. It also feeds GetLeftByLang, which picks the _en or _cn table to join. GetSiteInfo builds its site query through GetLeftByLang and caches the row in HttpContext.Items for the request. So a wrong default gives the wrong labels and also the wrong translated columns of the site row, top page and footer page. Callers such as ModuleText and ModuleQRCode also branch on GetCurrentLang() == "en". All of them get the better default for free, because they all ask GetCurrentLang.

I want two owner-controlled settings, read from appSettings like CtlPanelHost, DbConnString and DbDriver already are. DefaultLang names the language to use when nothing else decides. DetectBrowserLang, when set to true, lets the browser's language list decide before the default is used. A setting fits better than a column on the site row. GetSiteInfo itself calls GetLeftByLang and therefore GetCurrentLang, so a default read from the site row would need the language before the row could be read. appSettings has no such loop. It also matches the exported single-site case, where the owner edits web.config anyway.

The order of precedence stays close to what the code does now, with new steps added only at the bottom. A valid lang value wins and is stored in the session, as before. A stored session choice comes next, as before. Only when both are missing do the new steps run: the browser list if detection is on, and then DefaultLang. The browser-detected language is deliberately not written to the session. The session keeps meaning "the visitor chose this". That way, a visitor who changes browser preferences is not stuck with a stale guess, and an explicit choice always beats detection.

The accepted codes now sit in one place, a private array of cn, en and big5, with a small IsLang check over it. The lang value check and the DefaultLang check then cannot drift apart. If a fourth language is added later, the new word list file, that array and the tag mapping in GetBrowserLang are the places to touch here. GetLeftByLang still maps only en to _en and everything else to _cn, so big5 keeps using the _cn table.

DefaultLang trims and lowercases the setting before checking it, so an owner who writes "EN" or " en " still gets en. This is more lenient than the lang request value, which stays case-sensitive exactly as today. I keep that difference on purpose, so that existing links behave the same. Anything that is not one of the three codes falls back to cn, and so does a missing setting. A typo in web.config therefore leaves the site as it is today and does not point lg at a lang file that does not exist.

DetectBrowserLang is true only when the setting equals "true", ignoring case. A missing setting, an empty one, "false" or anything else leaves detection off. Off by default is the only safe choice. With it off, a site that sets neither value returns the same language in every case as the present `lang ?? "cn"`.

For detection I use Request.UserLanguages, which ASP.NET already splits from the Accept-Language header into entries such as "zh-TW" or "en;q=0.8". It can be null when the header is absent, so a null array means no opinion. Each entry loses anything from the first ';', which removes the q weight, and is then trimmed and lowercased. I take entries in header order and do not sort by q. Browsers send their list already in preference order, and sorting would mean parsing numbers for little gain. The first entry that maps to a supported language wins. Entries that map to nothing, such as "fr-FR" or "*", are skipped.

Mapping Chinese needs some care, because the site's own codes are cn and big5, not language tags. zh-tw, zh-hk and zh-mo, and any tag starting with zh-hant, are written in Traditional characters, so they map to big5. Plain zh and every other zh- tag, including zh-cn, zh-sg and zh-hans-cn, map to cn. en and any en- tag map to en. I use StartsWith with an ordinal comparison so the result does not depend on the server's culture. I check for "zh-" with the hyphen, so no longer language code that happens to begin with zh is mistaken for Chinese.

Take a first visit with no lang value, no session choice and the header "zh-TW,zh;q=0.9,en;q=0.8". Today GetCurrentLang returns cn. Under the new lines with neither setting present, it still returns cn. With DetectBrowserLang set to true, the first entry zh-tw maps to big5. lg then reads lang/big5.txt, and GetLeftByLang still joins the _cn table, as big5 always does.

A second example is a site with DefaultLang set to en and detection off, visited by a browser that sends "fr-FR,fr;q=0.9". Today this returns cn. Under the new lines it returns en, because nothing earlier decides. If that visitor then follows a link with lang=cn, cn is returned and stored in the session, and later requests keep cn as they do now. With detection on and the same header, neither entry maps, so the result is still en.

Because GetSiteInfo caches the site row per request, the language has to be stable within one request. It is. The lang value, the session and the request headers do not change during a request, and the settings are read fresh from configuration, as SingleWeb reads CtlPanelHost. Nothing here touches the word-list cache in _Langs, which is still keyed by language code. Its lock and load-once behaviour stay as they are.

Several comments have to change to match the new lines. These are the file header sentence about how the language is chosen, the summary on GetCurrentLang, and the comment in GetCurrentLang that says the language is cn when there is no stored choice. The comment on the lang value check still holds.

A test should pin down the following. With no settings, every path gives today's results. DefaultLang of "EN" gives en, and "fr" gives cn. An explicit lang value beats both the session and the browser. A session choice beats detection. With detection on, "zh-HK" gives big5, "zh-Hans-CN" gives cn, "en-GB;q=0.5" gives en, and "*" or a missing header falls through to DefaultLang. A detected language is never written to the session.

@@ -4,7 +4,9 @@
  * folder. GetSiteInfo caches the site row in HttpContext.Items for the rest of the request. Word
  * lists are cached for the whole process in a locked dictionary. GetCurrentLang feeds both lg and
  * GetLeftByLang, which picks the _en or _cn table to join. GetSkin falls back to the row from
- * GetSiteInfo.
+ * GetSiteInfo. When a request names no language and the session holds no choice, the language
+ * comes from the browser's Accept-Language list if the DetectBrowserLang appSetting is true, and
+ * otherwise from the DefaultLang appSetting, which is cn when missing or not a known code.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,49 @@
         private static readonly Dictionary<string, Dictionary<string, string>> _Langs = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
+        /// 支持的语言代码，每个代码对应 lang/代码.txt
+        /// </summary>
+        private static readonly string[] _LangCodes = new string[] { "cn", "en", "big5" };
+
+        /// <summary>
+        /// 是否为支持的语言代码（区分大小写）
+        /// </summary>
+        private static bool IsLang(string lang)
+        {
+            return lang != null && Array.IndexOf(_LangCodes, lang) >= 0;
+        }
+
+        /// <summary>
         /// 单机网站：没有主机控制面板（导出的网站清空 CtlPanelHost）
         /// </summary>
         public static bool SingleWeb
         {
             get { return string.IsNullOrEmpty(ConfigurationManager.AppSettings["CtlPanelHost"]); }
+        }
+
+        /// <summary>
+        /// 默认语言：appSettings 的 DefaultLang，未设置或无效时为 cn
+        /// </summary>
+        public static string DefaultLang
+        {
+            get
+            {
+                // The setting is trimmed and lowercased, so "EN" gives en. Anything that is not
+                // cn, en or big5, including a missing setting, keeps cn so lg never looks for a
+                // lang file that does not exist.
+                string lang = ConfigurationManager.AppSettings["DefaultLang"];
+                if (lang != null)
+                    lang = lang.Trim().ToLowerInvariant();
+                return IsLang(lang) ? lang : "cn";
+            }
+        }
+
+        /// <summary>
+        /// 是否按浏览器的 Accept-Language 选择语言（appSettings 的 DetectBrowserLang 为 true）
+        /// </summary>
+        public static bool DetectBrowserLang
+        {
+            get { return string.Equals(ConfigurationManager.AppSettings["DetectBrowserLang"], "true", StringComparison.OrdinalIgnoreCase); }
         }
 
         /// <summary>
@@ -115,7 +155,8 @@
         }
 
         /// <summary>
-        /// 当前语言：cn、en、big5，来自 lang 参数并保存在 Session["Lang"]
+        /// 当前语言：cn、en、big5，来自 lang 参数并保存在 Session["Lang"]；
+        /// 都没有时按浏览器语言（DetectBrowserLang）或默认语言（DefaultLang）
         /// </summary>
         public static string GetCurrentLang()
         {
@@ -123,15 +164,56 @@
             string lang = context.Request["lang"];
             // A valid lang parameter is stored in the session, so later requests keep that
             // language without the parameter. Any other value is ignored.
-            if (lang == "cn" || lang == "en" || lang == "big5")
+            if (IsLang(lang))
             {
                 if (context.Session != null)
                     context.Session["Lang"] = lang;
                 return lang;
             }
-            // With no session or no stored choice, the language is cn.
             lang = context.Session == null ? null : context.Session["Lang"] as string;
-            return lang ?? "cn";
+            if (lang != null)
+                return lang;
+            // With no session or no stored choice, the browser's languages decide when
+            // DetectBrowserLang is on. A detected language is not stored in the session, so
+            // only an explicit choice sticks and a changed browser setting is picked up.
+            if (DetectBrowserLang)
+            {
+                lang = GetBrowserLang(context.Request.UserLanguages);
+                if (lang != null)
+                    return lang;
+            }
+            return DefaultLang;
+        }
+
+        /// <summary>
+        /// 浏览器首选的受支持语言（cn、en、big5），没有则为 null
+        /// </summary>
+        private static string GetBrowserLang(string[] userLanguages)
+        {
+            if (userLanguages == null)
+                return null;
+            // Entries are taken in header order, which is the browser's order of preference;
+            // the q weight after ';' is dropped and not compared. Entries that map to no
+            // supported language, such as "fr-FR" or "*", are skipped.
+            foreach (string entry in userLanguages)
+            {
+                if (entry == null)
+                    continue;
+                string tag = entry;
+                int pos = tag.IndexOf(';');
+                if (pos >= 0)
+                    tag = tag.Substring(0, pos);
+                tag = tag.Trim().ToLowerInvariant();
+                // Traditional Chinese regions and the Hant script map to big5, so "zh-TW" and
+                // "zh-Hant-HK" give big5 while "zh", "zh-CN" and "zh-Hans-CN" give cn.
+                if (tag == "zh-tw" || tag == "zh-hk" || tag == "zh-mo" || tag.StartsWith("zh-hant", StringComparison.Ordinal))
+                    return "big5";
+                if (tag == "zh" || tag.StartsWith("zh-", StringComparison.Ordinal))
+                    return "cn";
+                if (tag == "en" || tag.StartsWith("en-", StringComparison.Ordinal))
+                    return "en";
+            }
+            return null;
         }
 
         /// <summary>
